The methods that set the digital, analog and counter output expiration behaviour accept any number cast to their enum and send it on to the driver. These settings decide what an output does when the watchdog expires, so a bad value should not leave managed code. A value that is not a member of the enum should be refused with an argument exception that identifies it. Defined values must keep working as they do now.

SetDOExpirationState, SetAOExpirationStateType and SetCOExpirationState all have the same shape. Each calls m_owner.ThrowIfDisposed, casts the public enum to its native counterpart and calls the matching setter on m_owner.m_pTask. A C# enum variable can hold any number of its underlying type, and a cast between two enums checks nothing. An undefined value therefore reaches the native call unchanged, as the comments in these methods admit. What happens next is up to the driver. It probably reports an error, but that error cannot say that the caller's enum argument was wrong. If the native enum gives the number a meaning that the public enum lacks, the setting could even be accepted.

Take SetDOExpirationState with (WatchdogDOExpirationState)(-1), assuming that -1 is not a member. Under the present lines, SetWatchdogDOExpirState receives (DigitalLineState)(-1). Under the new lines, the method throws InvalidEnumArgumentException for the parameter "value", with the number -1 and the type WatchdogDOExpirationState, and the native setter is never called. Any defined member passes the check and is cast and forwarded exactly as before.

I use Enum.IsDefined against the public enum in each method. A comparison against a lowest and highest member would be wrong if the numbers have gaps, which is likely for constants that mirror driver values. Checking against the native enum after the cast would be weaker, because it would let through native members that the public type does not offer. A switch over the members would need an update whenever one is added, whereas IsDefined follows the type. It relies on reflection and boxes the value, but these are configuration calls, so the cost should not matter. I write the check out in all three methods, since it is a single condition and each one names its own type.

InvalidEnumArgumentException fits because it carries the offending number and the enum type, and it derives from ArgumentException, so existing handlers for that type catch it. The check comes after ThrowIfDisposed, so a disposed task still fails with the same exception as today, even when the value is bad too. The channel name still goes to the driver unexamined, because the driver is what knows which channels are valid. One edge case remains: the getters cast in the other direction without a check. If the driver ever returned a number outside the public enum, writing that number back would now throw. I accept that, because such a number has no public meaning. The three setters also gain documentation that states the new exception, since callers will notice it.

Task creates its Watchdog with itself as the owner and exposes it through a property, so user code reaches these setters directly. A test should pass an undefined number to each of the three and expect InvalidEnumArgumentException with ParamName "value". It should also set every defined member of each enum and confirm that the managed check refuses none of them. A last case should pass an undefined value on a disposed task and expect the disposal failure to win.

@@ -130,12 +130,20 @@
             m_owner.m_pTask.GetWatchdogDOExpirState(physicalChannelName, out temp);
             return (WatchdogDOExpirationState)temp;
         }
+        /// <summary>
+        /// Sets the state to which to set a digital line when the watchdog expires.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="value"/> is not a defined <see cref="WatchdogDOExpirationState"/>.</exception>
         public void SetDOExpirationState(string physicalChannelName, WatchdogDOExpirationState value)
         {
             m_owner.ThrowIfDisposed();
 
-            // The public enum is cast straight to the native line state with no range check, so
-            // undefined values reach the native call unchanged.
+            // The cast to the native line state checks nothing, so undefined values are refused here.
+            if (!Enum.IsDefined(typeof(WatchdogDOExpirationState), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(WatchdogDOExpirationState));
+            }
+
             m_owner.m_pTask.SetWatchdogDOExpirState(physicalChannelName, (DigitalLineState)value);
         }
 
@@ -154,11 +162,20 @@
             m_owner.m_pTask.GetWatchdogAOOutputType(physicalChannelName, out temp);
             return (WatchdogAOExpirationStateType)temp;
         }
+        /// <summary>
+        /// Sets the type of state to which to set an analog output channel when the watchdog expires.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="value"/> is not a defined <see cref="WatchdogAOExpirationStateType"/>.</exception>
         public void SetAOExpirationStateType(string physicalChannelName, WatchdogAOExpirationStateType value)
         {
             m_owner.ThrowIfDisposed();
 
-            // Cast with no range check, as in SetDOExpirationState.
+            // Undefined values are refused before the cast, as in SetDOExpirationState.
+            if (!Enum.IsDefined(typeof(WatchdogAOExpirationStateType), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(WatchdogAOExpirationStateType));
+            }
+
             m_owner.m_pTask.SetWatchdogAOOutputType(physicalChannelName, (WatchdogAOExpirState)value);
         }
 
@@ -199,11 +216,20 @@
             m_owner.m_pTask.GetWatchdogCOExpirState(physicalChannelName, out temp);
             return (WatchdogCOExpirationState)temp;
         }
+        /// <summary>
+        /// Sets the type of action to take when the watchdog expires.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="value"/> is not a defined <see cref="WatchdogCOExpirationState"/>.</exception>
         public void SetCOExpirationState(string physicalChannelName, WatchdogCOExpirationState value)
         {
             m_owner.ThrowIfDisposed();
 
-            // Cast with no range check before the native call.
+            // Undefined values are refused before the cast, as in SetDOExpirationState.
+            if (!Enum.IsDefined(typeof(WatchdogCOExpirationState), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(WatchdogCOExpirationState));
+            }
+
             m_owner.m_pTask.SetWatchdogCOExpirState(physicalChannelName, (WatchdogCOExpirState)value);
         }
 
